If building the period or current-day report list fails partway, for example because a database call throws, the object caches an empty or half-filled list. Every later read returns that list without trying again. A list should be cached only once it is fully built.

Both `ViewReports` and `CurrentReports` assign a fresh `List<ReportInfo>` to their backing field before any database work. The getter returns early whenever that field is non-null. After the assignment the getter still calls `LoadReportWithoutCurrentList` or `LoadReportForCurrentList`, `GetPlaceUserPatterns`, and, through `PlaceResources`, `GetPlcResPar`. Any of these can throw. If one does, the field is left holding an empty list, because the built-in entry is only added after all of these calls have returned. The next read sees a non-null field and returns that broken result as if it were final. One transient failure therefore spoils the object for its whole lifetime.

I don't want a try/catch that resets the field, because it adds error handling the file doesn't use anywhere else. Building into a local list is simpler. I drop the early assignment and create a local `reports` list just before the entries are added. It receives the same built-in and pattern entries in the same order, and only after the last one is the finished list stored in the field and returned. If anything throws before that point, the field stays null and the next read runs the queries again. The order of entries and the ids (-1, -3/-2, -4 and the pattern ids) do not change, so a fixture that yields ids -1, 1, 2 for the period list and -4, 3 for the current list still gets them.

Take an example. Suppose `GetPlaceUserPatterns` throws on the first read of `ViewReports` and works on the second. Today the first read throws, and the second returns an empty array because `_viewReports` is already set. With the change, the first read still throws, but the second returns the full list. The same holds for `CurrentReports` if `GetPlcResPar` fails on the first access to `PlaceResources`. A successful read still caches exactly as before, and callers still get a copy through `ToArray`.

A test should use a database stub whose first call throws and whose later calls succeed. It should check that a second read of each list returns the complete set of ids rather than an empty array. The existing expectations stay as they are.

@@ -92,7 +92,6 @@
 				{
 					return _viewReports.ToArray();
 				}
-				_viewReports = new List<ReportInfo>();
 				ReportDataSet.PaternRep_cntRow[] pr = _db.LoadReportWithoutCurrentList(PlaceTypeId);
 				//добавляет отсев отчетов пользовательских паттернов
 				DataTable dt = _db.GetPlaceUserPatterns(PlaceId);
@@ -120,17 +119,21 @@
 					}
 					pr = prList.ToArray();
 				}
+				// The list is kept in the field only after it is complete, so a failed query
+				// leaves the cache empty and the next read tries again.
+				var reports = new List<ReportInfo>();
 				// Built-in entries use fixed negative ids, and this one appears only when the
 				// place has resources.
 				if (PlaceResources.Count > 0)
-					_viewReports.Add(new ReportInfo(-1, @"Отчёт о состоянии приборов учёта", @"Отчёт о состоянии приборов учёта"));
+					reports.Add(new ReportInfo(-1, @"Отчёт о состоянии приборов учёта", @"Отчёт о состоянии приборов учёта"));
 				// The comparison entry gets id -3 when no parameter is selected (ParamId < 0),
 				// otherwise -2.
 				if (_showAllObjList)
-					_viewReports.Add(new ReportInfo(ParamId < 0 ? -3 : -2, @"Сравнение параметров по всем выбранным объектам", @"Сравнение параметров по всем выбранным объектам\Отчёты о состоянии приборов учёта\БД"));
+					reports.Add(new ReportInfo(ParamId < 0 ? -3 : -2, @"Сравнение параметров по всем выбранным объектам", @"Сравнение параметров по всем выбранным объектам\Отчёты о состоянии приборов учёта\БД"));
 				foreach (ReportDataSet.PaternRep_cntRow item in pr)
-					_viewReports.Add(new ReportInfo(item.pat_id, item.Name, item.IsCommentNull() ? String.Empty : item.Comment, item.pat_type));
-				return _viewReports.ToArray();
+					reports.Add(new ReportInfo(item.pat_id, item.Name, item.IsCommentNull() ? String.Empty : item.Comment, item.pat_type));
+				_viewReports = reports;
+				return reports.ToArray();
 			}
 		}
 		/// <summary>
@@ -145,7 +148,6 @@
 				{
 					return _currentReports.ToArray();
 				}
-				_currentReports = new List<ReportInfo>();
 				var pr = _db.LoadReportForCurrentList(PlaceTypeId);
 				//добавляет отсев отчетов пользовательских паттернов
 				DataTable dt = _db.GetPlaceUserPatterns(PlaceId);
@@ -168,11 +170,13 @@
 					}
 					pr = prList.ToArray();
 				}
+				var reports = new List<ReportInfo>();
 				if (PlaceResources.Count > 0)
-					_currentReports.Add(new ReportInfo(-4, @"Состояние горячей линии", @"Состояние горячей линии\Головные учреждения"));
+					reports.Add(new ReportInfo(-4, @"Состояние горячей линии", @"Состояние горячей линии\Головные учреждения"));
 				foreach (ReportDataSet.PaternRep_cntRow item in pr)
-					_currentReports.Add(new ReportInfo(item.pat_id, item.Name, item.IsCommentNull() ? String.Empty : item.Comment));
-				return _currentReports.ToArray();
+					reports.Add(new ReportInfo(item.pat_id, item.Name, item.IsCommentNull() ? String.Empty : item.Comment));
+				_currentReports = reports;
+				return reports.ToArray();
 			}
 		}
 		/// <summary>
